When hunger worsens from Hungry to Starving the HUD card shakes, but when a bite brings the player back from Starving to Hungry nothing marks it: the word and colour simply switch. Give that easing a brief cue of its own on the card, clearly different from the shake and without hiding the bowl or the word. Worsening and being fully fed should look as they do now.

Step only reacts to a state change in one direction. The condition `_state > _was && _was != State.Fed` adds 26 to `_jolt.Speed` when things get worse while the card is already up, and nothing handles the opposite case. If `_was` is Starving and the new state is Hungry, the comparison is false, `_was` is overwritten, and Paint just draws the new word in its new colour. The Hud picks Starving, Hungry or Fed afresh for every Step call, so a small meal can probably produce exactly this transition, and the player gets no sign that it counted.

Reusing the jolt is tempting because the spring is already there, but a shake already means "worse", and a shake in the other direction would hardly read as good news. Tinting the word is another option, yet the word's colour is already changing at that moment, so the tint would get lost. A narrow slanted band crossing the card is distinct from both. I paint it after the background and highlight lines and before Mark and the text, so the bowl and the letters land on top of it and stay readable. It reuses Wood, which keeps it in the bowl's palette.

The timing is a countdown in seconds that Step lowers by `dt` and never lets go below zero. I lower it before looking at the state change, so the step that starts the band leaves the full 0.5 s. Any change of state sets the countdown: Starving to Hungry starts it, and every other change clears it. That way a relapse to Starving shakes the card without a cheerful band still running, and a player who becomes Fed gets only the usual departure. An unchanged state lets it run out, and a very long frame merely cuts it short.

For the position, the band's leading offset goes from 0 to `width + Height`, and each row sits one pixel left of the row above. Take a card 60 wide and 16 high. A Step from Starving to Hungry today leaves no trace beyond the new state; now it sets the countdown to 0.5. With 0.25 left, the offset is 38, so the first inner row is coloured at columns 37 to 39 and the last inner row at 24 to 26. At offset 0 the band is still left of the permitted columns, and at the end it is past the right side. I limit it to the columns of the upper highlight line, `Pad - 1` to `width - Pad`, so it stays off the border and the corners.

A test should pin down that only Starving to Hungry produces the band, that it is gone once 0.5 s have been stepped, and that going back to Starving midway removes it while the jolt still fires. It should also check that bowl pixels match with and without the band. The band moves only if the card is repainted while it runs; the time-driven Colour already needs that, so it probably holds, but I still have to check it.

@@ -1,7 +1,8 @@
 /*
  * Draws a small HUD card with a bowl picture and a Hungry or Starving label, sized to its word.
  * Step takes the state each frame and keeps the last non-Fed state in _drawn, so the card keeps
- * its word while retracting. It also drives a show spring and a jolt spring. Paint builds the card
+ * its word while retracting. It also drives a show spring, a jolt spring and the countdown of a
+ * gleam that crosses the card when Starving eases to Hungry. Paint builds the card
  * into a reused bitmap, shifts it vertically by the jolt and, while the card is only partly shown,
  * clears pixels with an ordered dither.
  */
@@ -68,12 +69,24 @@
         private float _time;
         private PixelPaint _kept;
 
+        /// <summary>
+        /// Seconds the gleam takes to cross the card, and its width in pixels.
+        /// </summary>
+        private const float GleamTime = 0.5f;
+        private const int GleamW = 3;
+
+        // Seconds left of the gleam, 0 when there is none.
+        private float _gleam;
+
         public void Step(float dt, State state)
         {
             _time += dt;
             _state = state;
             // Only worsening while already hungry shakes the card.
             if (_state > _was && _was != State.Fed) _jolt.Speed += 26f;
+            _gleam = Mathf.Max(0f, _gleam - dt);
+            // Easing from Starving to Hungry starts the gleam. Any other change cuts it off.
+            if (_state != _was) _gleam = _was == State.Starving && _state == State.Hungry ? GleamTime : 0f;
             _was = _state;
             if (_state != State.Fed) _drawn = _state;
             var leaving = _state == State.Fed;
@@ -102,6 +115,18 @@
             p.Slab(1, y + 1, width - 2, Height - 2, HudArt.EmptyDeep, 2);
             p.HLine(Pad - 1, y + 1, width - Pad * 2 + 2, HudArt.Empty);
             p.HLine(Pad - 2, y + 2, width - Pad * 2 + 4, HudArt.Empty);
+            // Drawn behind the bowl and the word, so both stay readable.
+            if (_gleam > 0f)
+            {
+                var head = Mathf.RoundToInt((1f - _gleam / GleamTime) * (width + Height));
+                for (var row = 1; row < Height - 1; row++) for (var i = 0; i < GleamW; i++)
+                {
+                    // Each row trails the one above by a pixel, which slants the band. It keeps to
+                    // the columns of the upper highlight line, clear of the border and corners.
+                    var x = head - row + i;
+                    if (x >= Pad - 1 && x <= width - Pad) p.Set(x, y + row, Wood);
+                }
+            }
             Mark(p, Pad, y + 3);
             // Centres the font's cap height in the card.
             var capsAt = y + (Height - PixelArt.Body.Caps) / 2;
